The cave scene is built by one long method that makes the camera, the player, the ship and MacGuffin, the enemy prefab and its spawner, the gems and the pillars in a single run of statements. The pieces are set apart only by blank lines. The enemy prefab silently reads the player's locals for its shared material and clips. That makes it hard to see or change one piece without reading all of it. The cave should be built piece by piece, each piece with a stated purpose. The resulting scene, including the order in which objects are made, must stay exactly as it is.

Right now `Cave` is one method that runs from `Controllers()` down to the second pillar. It makes everything the cave holds in a single stream. The camera is set up first. Then the player body gets its anchored display, targetting, wheels, projectile and remains, and the light up material and the hit and fire clips are created on the `Player` script. After that come the ship at (0, -10) and the MacGuffin at (0, -15). Then the enemy prefab with its shot and remains, the `EnemyController` with its four lanes, the 20 gems sharing one remains prefab, and finally the two pillars tagged "Wall". Only blank lines and comments separate these parts.

The length alone is a nuisance, but the real awkwardness is the hidden coupling. Near the end of the player section, a comment says the enemy prefab reuses the material and the two clips. The enemy section then reads `player.materialLightUp`, `player.hitSound` and `player.fireSound` from a local declared about forty lines earlier. Likewise `spawner.macGuffin = macGuffin` depends on a local from the MacGuffin section. Nothing in the method's shape shows which later parts need which earlier results. Someone who moves the gems or adds an object has to read the whole body to know whether they break a dependency.

So I want the cave built by a short `Cave` that calls one builder per piece. Each builder gets a summary comment like the file's other helpers have. The dependencies between pieces become parameters and return values. The player builder returns the `Player` script, because the enemy prefab needs its material and clips. The ship and MacGuffin builder returns the MacGuffin object, because the spawner needs it. The enemy prefab builder returns the prefab for the spawner. Anything a piece uses from another piece then appears in its signature.

The constraint that shapes everything is that the scene must not change at all. Not only must the same objects exist with the same names, tags, positions, components and references; they must also be created in the same order. The host probably keeps objects in creation order, so lookups by tag and the order in which scripts receive their first messages may depend on it. The tests also build the cave through `Scenes.Register()` and the host's scene list, so any reordering could show up there. I therefore keep every statement in its current relative order. The builders are just the existing sections cut at their current boundaries, and `Cave` calls them in the order the sections appear today.

That also settles how fine to cut. I could gather the material and clips into a separate shared-assets builder called before the player. That would express the sharing better, but it would create the material and clips before the player body instead of after its remains prefabs. I do not want to rely on those plain objects being unregistered with the host, so they stay in the player builder at the end. The player builder hands back the `Player`, and the enemy prefab builder copies the three references from it exactly as the current lines do. I update the comment above the material to say that the enemy prefab builder is the one that reuses them.

The enemy section splits into two builders rather than one. The prefab is a self-contained thing: its collider, audio source, renderer, `Enemy` script, empty three-slot waypoint array, self-pointing `display` and `creationPoint`, its shot and its fading remains. The `EnemyController` with the four lanes is a separate concern that only needs the prefab and the MacGuffin. The cut falls right after `enemy.fireSound = player.fireSound;`, which is where the spawner code starts today, so the order is unchanged.

The camera becomes its own builder with no return value, since nothing later refers to it. The ship and MacGuffin share a builder because the ship's only job is to sit in front of the MacGuffin, and keeping them together keeps their positions side by side. The gems and pillars each get a builder with no parameters. They depend on nothing else and nothing depends on them; the comments they already carry about the diagonal, the 1.5 step and the pillar between (-22, -22) and (-10, -10) stay with them unchanged.

Names matter because several obvious ones collide with types the program defines. `Camera`, `Player`, `Gem`, `Ship` and `Enemy` are all component classes, so I use `MainCamera`, `PlayerBody`, `ShipAndMacGuffin`, `EnemyPrefab`, `Spawner`, `Gems` and `Pillars`. None of these is a type that the scene code uses. Inside `PlayerBody` the local `player` can keep its name. Inside `Spawner` the local `spawner` is fine because C# names are case-sensitive. All the new methods are private statics like the existing helpers, and `Register`, the only member other code calls, keeps its signature and still installs `Controllers` and `Cave` at indices 0 and 1.

A few details need care at the seams. The last `}` of the current `Cave` body becomes the closing brace of `Pillars`, so the final lines need no change. Every builder that returns something returns the exact local the following code used: `player`, `macGuffin`, `enemyPrefab`. `Cave` passes them on under the same names, so the statements inside the later builders read exactly as before. The indentation stays at two tabs inside each method, which is what the statements already use, so none of the moved lines change at all.

To check that nothing moves, I walk through two values. Under the present lines, the first object after the controllers is "Main Camera" at (0, 50, 0) with rotation Euler(90, -45, 0) and orthographic size 40. The new `MainCamera` makes the same object with the same values, and `Cave` calls it right after `Controllers()`. `Lane(-60, 60)` still gives waypoints at (-60, 60), (-30, 23) and about (-7.06, -7.94). It is still evaluated inside the spawner code, after `new GameObject("EnemyController")`, so those three waypoint objects still come right after the controller object.

The gems are another check. With k from 4 to 23, the first gem is at (-6, 0, 6) and the last at (-34.5, 0, 34.5), each with a radius-1 collider, a currency value of 1 and the shared "Gem Remains" prefab created just before the loop. In the new `Gems` builder the remains prefab and the loop are the same statements, and `Gems` runs after `Spawner`, so the gem remains is still made after the last lane waypoint and before the first pillar.

For edge cases, running the menu scene is unaffected because `Controllers` is untouched. Running the cave still calls `Controllers()` first, so the static flags in the controllers still keep one of each. Building the cave twice in one process makes two sets of everything, just as today, since the builders keep no state of their own. No builder is called from anywhere except `Cave`, so splitting them cannot lead to a piece being built twice or skipped.

A test that pins this down would build scene 1 through `Scenes.Register()` and check the observable layout the existing tests already rely on. That means one object each tagged "Player", "MacGuffin" and "MainCamera", 20 objects named "Gem", two "Wall" pillars at (15, 15) and (-15, -15), and the spawner's four lanes of three waypoints each. It would also check that the enemy prefab's `materialLightUp`, `hitSound` and `fireSound` are the same instances as the player's. Ideally it would also compare the full list of object names in creation order before and after, which is the property this restructuring most needs to keep.

@@ -77,9 +77,27 @@
 		return new[] { Place("Waypoint", x, z).transform, Place("Waypoint", x / 2, z / 2 - 7).transform, Place("Waypoint", x / 8.5f, z / 8.5f - 15).transform };
 	}
 
+	/// <summary>
+	/// Builds the cave piece by piece. The calls keep the order in which the objects have always
+	/// been made, since lookups by tag and the order scripts start in may rest on it.
+	/// </summary>
 	static void Cave()
 	{
 		Controllers();
+		MainCamera();
+		Player player = PlayerBody();
+		GameObject macGuffin = ShipAndMacGuffin();
+		GameObject enemyPrefab = EnemyPrefab(player);
+		Spawner(enemyPrefab, macGuffin);
+		Gems();
+		Pillars();
+	}
+
+	/// <summary>
+	/// Looks straight down on the ground plane from 50 units above the origin.
+	/// </summary>
+	static void MainCamera()
+	{
 		GameObject camera = new GameObject("Main Camera") { tag = "MainCamera" };
 		camera.transform.position = new Vector3(0, 50, 0);
 		// The camera is pitched 90 degrees to look straight down, then turned -45 about y. So
@@ -88,7 +106,14 @@
 		// 2 × 40 units over 640 pixels gives 0.125 ground units per screen pixel in
 		// ScreenPointToRay.
 		camera.AddComponent<Camera>().orthographicSize = 40;
-
+	}
+
+	/// <summary>
+	/// The player at the origin with its anchored parts, its shot and its remains. The returned
+	/// script also holds the material and clips that the enemy prefab shares.
+	/// </summary>
+	static Player PlayerBody()
+	{
 		GameObject body = Place("Player", 0, 0, "Player");
 		// CharacterController derives from Collider, so the player's radius-1 sphere also raises
 		// triggers.
@@ -104,16 +129,32 @@
 		player.projectile = Shot("Projectile");
 		player.projectile.AddComponent<Projectile>().remains = Remains("Projectile Remains");
 		player.remains = Remains("Player Remains");
-		// The enemy prefab reuses this material and the two clips below.
+		// EnemyPrefab reuses this material and the two clips below, so they are made here, after
+		// the player's remains, as they always were.
 		player.materialLightUp = new Material { name = "Light Up" };
 		player.hitSound = new AudioClip { name = "Hit" };
 		player.fireSound = new AudioClip { name = "Fire" };
-
+		return player;
+	}
+
+	/// <summary>
+	/// The ship and, 5 units behind it, the MacGuffin that the enemies go for.
+	/// </summary>
+	static GameObject ShipAndMacGuffin()
+	{
 		Place("Ship", 0, -10).AddComponent<Ship>();
 		GameObject macGuffin = Place("MacGuffin", 0, -15, "MacGuffin");
 		macGuffin.AddComponent<Collider>().radius = 2;
 		macGuffin.AddComponent<MacGuffin>().remains = Remains("MacGuffin Remains");
-
+		return macGuffin;
+	}
+
+	/// <summary>
+	/// The prefab that the spawner copies, with its shot and fading remains. It shares the
+	/// player's light up material and clips.
+	/// </summary>
+	static GameObject EnemyPrefab(Player player)
+	{
 		GameObject enemyPrefab = new GameObject("Enemy", true) { tag = "Enemy" };
 		enemyPrefab.AddComponent<Collider>().radius = 1;
 		enemyPrefab.AddComponent<AudioSource>();
@@ -136,6 +177,15 @@
 		enemy.materialLightUp = player.materialLightUp;
 		enemy.hitSound = player.hitSound;
 		enemy.fireSound = player.fireSound;
+		return enemyPrefab;
+	}
+
+	/// <summary>
+	/// The controller that sends copies of the enemy prefab along the four lanes, one from each
+	/// corner, towards the MacGuffin.
+	/// </summary>
+	static void Spawner(GameObject enemyPrefab, GameObject macGuffin)
+	{
 		EnemyController spawner = new GameObject("EnemyController").AddComponent<EnemyController>();
 		spawner.waypoints01 = Lane(-60, 60);
 		spawner.waypoints02 = Lane(60, 60);
@@ -143,7 +193,13 @@
 		spawner.waypoints04 = Lane(-60, -60);
 		spawner.macGuffin = macGuffin;
 		spawner.enemy = enemyPrefab;
-
+	}
+
+	/// <summary>
+	/// The gems on the (-x, +z) diagonal and the remains prefab that they share.
+	/// </summary>
+	static void Gems()
+	{
 		// Along the way that VerticalLeft 1 drives; each gem is one of the parts.
 		GameObject gemRemains = new GameObject("Gem Remains", true);
 		gemRemains.AddComponent<Renderer>();
@@ -158,7 +214,13 @@
 			script.currencyValue = 1;
 			script.remains = gemRemains;
 		}
-
+	}
+
+	/// <summary>
+	/// The two pillars on the (+x, +z) diagonal that block the player's movement and shots.
+	/// </summary>
+	static void Pillars()
+	{
 		// Tagged "Wall" with radius 3. The second pillar stands between (-22, -22) and (-10, -10)
 		// on the diagonal the wall test uses.
 		Place("Pillar", 15, 15, "Wall").AddComponent<Collider>().radius = 3;
